When a word that starts a line, or a run of whitespace, is fitted character by character, layout can run past its end and cut the following word in half. A word whose characters fit the margin should stay whole, with the text after it wrapping normally, even when the fit is exact.

The wrap test compares the width of the whole word with m_width, but once that test trips, a whitespace item or a word at the start of the line is walked one character at a time using individual character widths. The two measurements need not agree, since a word measured as a unit can be wider than the sum of its characters. The inner loop only stops when no position follows or when the next character would exceed m_width. Nothing ties it to word.End, so leftover room is filled with characters of the following items.

Take m_width 100 and a ten-character word at the start of a line, measured as 100 whole but 9 per character. The walk reaches the end of the word at 90, takes a space of 4 and then a first letter of 5, and stops at 99 because the next letter of 9 does not fit. The line now ends one letter into the following word. With the walk bounded by word.End it stops at 90, the word stays on the line, and the space and the next word go through the ordinary width test, so that next word can move down whole.

Bounding the loop alone would still close the line right after a word that fits, pushing the following space to the start of the next line. I prefer to move on to the next item when the end is reached and current_width is within m_width, keeping the accumulated character width as the line's width. This also changes the exact fit: a word whose characters total 100 currently ends its line before a space of 4. Afterwards that space is counted to 104, fails the within-margin check, and ends the line behind the word. Such a word at the end of a paragraph should also no longer leave a separate line after it.

A single character wider than the margin must still end its line, which is why reaching word.End is not enough and the width is checked as well. Comparing with >= is safe because positions are already compared with <=, and C# requires the two operators as a pair. FormattedTextBox takes its lines from Render, so it sees the corrected breaks without changes. Tests should pin down the mismatched measurement, the exact fit, an oversized single character, and a long word that still splits at the margin.

@@ -188,8 +188,9 @@
 
 					//would this make our line too wide?
 					if(current_width+word_size.Width>=m_width) {
-						// Whitespace, or a word that starts the line and still overflows, is split
-						// by characters; any other word moves whole to the next line.
+						// Whitespace, or a word that starts the line, is tried character by
+						// character: it is split where the margin is reached, or kept whole when
+						// all of its characters fit. Any other word moves whole to the next line.
 						Position goodend;
 
 						//it might fit at the end of the paragraph.
@@ -208,12 +209,23 @@
 								else
 									break;	//we're done
 
+								//characters after the end belong to the next word, which is
+								//measured on its own.
+								if(goodend>=word.End)
+									break;
+
 								SizeF next_size=m_msr.Measure(goodend.Where);
 
 								//stop when we are 1 char away from the margin
 								if(current_width+next_size.Width>m_width)
 									break;
 							}
+
+							//The characters can be narrower than the word measured as a whole. If
+							//all of them are within the margin, the word stays on this line and
+							//current_width already includes it.
+							if(goodend>=word.End && current_width<=m_width)
+								continue;
 						}
 
 						//we need to break the line at the beginning of the word
